When a shared language is stored with a code that the built-in language list does not contain, the language picker in the admin details comes up empty, as if no language had been set. The administrator cannot see which code is stored, and after trying another language cannot pick the stored one again. The picker should offer that stored language as an additional entry, labelled with its name and code, or just the code when it has no name, and preselect it. Choosing it again must bring back exactly the stored code and name. Listed languages, their labels and clearing the selection should behave as they do now.

The picker for `Code` is bound only to `Language.AllLanguages`, and the preselection looks for an entry in that same list whose code matches case-insensitively. When nothing matches, `FirstOrDefault` yields null and `SetValue` receives null. A record with a perfectly real code therefore looks identical to a new one with no code at all. `Name` is no help either, because it is hidden from the grid on the grounds that choosing a language writes it alongside `Code`.

The display is only half of it. Once the administrator picks another language, the callback overwrites both `Code` and `Name` on the object being edited, and the stored pair is no longer held anywhere in this control. No entry in the picker leads back to it. `Save` passes whatever `SharedLanguage` then holds, so an exploratory click followed by a save replaces a code that the picker never even showed.

Take a record with `Code` "xx-old" and `Name` "Old dialect", assuming the list has no such code. Today the lookup gives null and the picker is blank; picking a listed language and then wanting to return is impossible. With the new lines, `Reload` keeps a copy of that pair, the picker gains a last entry reading "Old dialect (xx-old)", and that entry is preselected. Picking it after something else writes "xx-old" and "Old dialect" back. If the name is empty, the label is simply "xx-old".

For a listed language nothing should move. With `Code` "DE" and a list entry whose code is "de", the case-insensitive comparison finds the entry both now and afterwards, so no copy is made, the choices are exactly the listed ones with their plain names, and the same `Language` object is preselected. I keep the comparison in one small lookup so that the decision about what counts as listed and the preselection cannot drift apart.

I take the copy in `Reload`, not while the grid builds the editor. The `BeforeDisplayProperty` handler probably runs again when the grid refreshes, and by then the edited object may already carry another code, so deriving the extra entry from its current state would make it vanish at the very moment it is needed. It also has to be a copy and not the edited object itself, since the callback mutates that object and the entry would change along with it.

For the key of the extra entry I use a `SharedLanguage` holding the code and name. The alternative of constructing a `Language` for the unknown code is less attractive: nothing here shows how one is created, and it would blur the difference between a known language and a leftover code. The bound dictionary already has `object` keys and the callback already casts its value, so a second type fits. `SetValue` probably accepts any object for the same reason, though that is worth confirming when building. In the callback, a `Language` supplies the values if there is one, otherwise the copy does, and a null selection still clears both properties.

The preselection needs some care. It cannot fall back to the copy whenever the lookup finds nothing, because after the administrator clears the selection `Code` is null and a redrawn editor must show an empty picker. So the copy is selected only when the current code equals the copy's code. A record with a null or empty code gets no copy, which leaves a fresh `SharedLanguage` with a blank picker and only the listed choices. If `SetValue` does invoke the callback while preselecting, an unlisted record now gets its own values written back instead of nulls.

I considered showing the code next to every language name, which would be consistent, but it changes labels for records that have no problem. Only the extra entry needs its code visible, since there the code is the piece of information the list cannot explain. `AdminDetails` creates the control and calls `Reload` with one argument, and that signature stays as it is, so the caller needs no change.

Tests should pin down the unlisted record first: the extra entry exists, it is preselected, and choosing a listed language and then returning restores both values. Beside that I want a missing name giving a label of just the code, a code differing only in case producing no extra entry, a cleared selection staying empty when the editor is rebuilt, and a second `Reload` with a listed language dropping the previous extra entry.

@@ -4,6 +4,7 @@
  * holds. The Code editor is replaced by a language picker that sets Code and Name together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
     {
 	    #region Properties
 		private SharedLanguage SharedLanguage { get; set; }
+
+		// Copy of the language passed to Reload when Language.AllLanguages lacks its code, otherwise
+		// null. It stays unchanged while the user tries other languages.
+		private SharedLanguage UnlistedLanguage { get; set; }
         #endregion
 
         #region Methods
@@ -31,6 +36,7 @@
             // A null argument becomes a fresh SharedLanguage, so the grid and Save always have an
             // object.
             this.SharedLanguage = sharedLanguage ?? new SharedLanguage();
+            this.UnlistedLanguage = CopyIfUnlisted(this.SharedLanguage);
 
 			var adapter = new ReflectingPropertyGridAdapter(this.SharedLanguage, null);
             // Name is hidden because choosing a language writes it alongside Code.
@@ -41,17 +47,18 @@
 				if (e.PropertyInfo.Name == "Code")
 				{
 					var tc = new TypeControl();
-					tc.Bind(typeof(Enum), Language.AllLanguages.Select(l => (object)l).ToDictionary(l => l, l => ((Language)l).Name), (val, script) =>
+					tc.Bind(typeof(Enum), this.GetLanguageChoices(), (val, script) =>
 					{
+						var listed = val as Language;
+						var unlisted = val as SharedLanguage;
+
 						// A null selection clears both Code and Name.
-						this.SharedLanguage.Code = (val as Language)?.Code;
-						this.SharedLanguage.Name = (val as Language)?.Name;
+						this.SharedLanguage.Code = listed != null ? listed.Code : unlisted?.Code;
+						this.SharedLanguage.Name = listed != null ? listed.Name : unlisted?.Name;
 						e.Adapter.OnPropertyChanged(null, val);
 					});
 
-					// Preselects the language whose code matches case-insensitively, or null when
-					// none matches.
-					tc.SetValue(Language.AllLanguages.FirstOrDefault(l => l.Code.Equals(this.SharedLanguage.Code, StringComparison.OrdinalIgnoreCase)), true);
+					tc.SetValue(this.GetSelectedChoice(), true);
 					e.Control = tc;
 				}
 			};
@@ -66,6 +73,43 @@
 		#endregion
 
 		#region Internals
+		// Matches the code case-insensitively; null when no listed language has it.
+		private static Language FindListedLanguage(string code)
+		{
+			return Language.AllLanguages.FirstOrDefault(l => l.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static SharedLanguage CopyIfUnlisted(SharedLanguage language)
+		{
+			if (string.IsNullOrEmpty(language.Code) || FindListedLanguage(language.Code) != null)
+				return null;
+
+			return new SharedLanguage { Code = language.Code, Name = language.Name };
+		}
+
+		// All listed languages, followed by the unlisted one if there is any.
+		private Dictionary<object, string> GetLanguageChoices()
+		{
+			var choices = Language.AllLanguages.ToDictionary(l => (object)l, l => l.Name);
+			var unlisted = this.UnlistedLanguage;
+
+			if (unlisted != null)
+				choices.Add(unlisted, string.IsNullOrEmpty(unlisted.Name) ? unlisted.Code : $"{unlisted.Name} ({unlisted.Code})");
+
+			return choices;
+		}
+
+		// The choice for the current code, or null when no code is set.
+		private object GetSelectedChoice()
+		{
+			var code = this.SharedLanguage.Code;
+
+			if (this.UnlistedLanguage != null && this.UnlistedLanguage.Code == code)
+				return this.UnlistedLanguage;
+
+			return FindListedLanguage(code);
+		}
+
 		protected override async Task<Boolean> Save()
         {
 	        await this.ProgressService.ExecuteWithProgress(this.Presenter.SaveLanguageAsync(this.SharedLanguage));
